When a label sheet's stored paper size name can't be resolved, the paper metrics quietly fall back to the sheet's stored width and length. A misspelled name, a differently cased name or a bare number all lead there without a word. So do stored dimensions of zero. The result is a blank or wrongly scaled layout with nothing to explain why. The sizing should report through standard tracing when it falls back, when a value has no mapping of its own, and when the stored dimensions are unusable. It should also trace what each sheet finally resolved to. The returned sizes and exceptions must stay exactly as they are.

The metrics method first turns the sheet's PaperSize string into a LabelPaperSizes value. The literal "User Set Size" maps to User. Otherwise Enum.TryParse is tried. If that fails, the enum members are searched for one whose resource display string equals the name, and DefaultIfEmpty(LabelPaperSizes.User) supplies User when nothing matches. The switch then picks fixed dimensions for the named sheets. For User, Thermal and the default branch it multiplies the stored PaperWidth and PaperLength by CM_TO_VALUE.

All of this lives in one nested conditional expression. The weakness is that three different situations end in the same place with no trace at all. A name that is simply unknown becomes User. A numeric string such as "99" passes Enum.TryParse, because TryParse accepts numbers whether or not they are defined members, and then lands in the default branch. A real User or Thermal sheet whose stored dimensions are zero produces a zero width or length. A caller sees only a Tuple of doubles and cannot tell a deliberate user size from a silent fallback.

I want to trace at the points where the decision is actually made, so the nested ternary has to become an if/else chain. Inside DefaultIfEmpty there is no way to tell "no member matched" apart from "the User display string matched". So I collect the matches into an array and check its length. When it is empty, I emit Trace.TraceWarning with the offending name and assign User. Otherwise I take matches[0], which is the same element First() returned before.

The only behavioural nuance is that ToArray asks the resource manager for every member's string, where First stopped early. That is a read-only lookup, so the results and their order are unchanged. A null PaperSize still throws at the Equals call, as the comment says. I am keeping that comment and adding a note about the warning.

System.Diagnostics.Trace is the natural tool here. It is in the standard library, it is routed through whatever listeners the application configures, and it costs nothing when none are attached. The file has no logger of its own, and I am not inventing one. I considered throwing on an unknown name instead, but the task is diagnostics only and existing sheets must keep getting the sizes they get today. So every branch still assigns exactly what it assigned before.

In the User/Thermal case, after computing width and length, I warn when either one is zero or negative. Comparing the computed doubles avoids assuming the stored fields' numeric type. The default branch now warns that the value has no case of its own and names both the raw PaperSize and the resolved value. Just before the return, Trace.TraceInformation records the name, the resolved member and the final width and length. That lets someone reading a trace log match a misrendered sheet to its metrics. The only new import is System.Diagnostics.

Consider PaperSize "Letter". TryParse succeeds and the result is 215900 x 279400 both now and afterwards, with only an information line added. Now take "letter" in lower case. TryParse is case-sensitive here, so it fails. Probably no resource string equals it either, so the result is User. With PaperWidth 254 and PaperLength 0 this gives 25400 x 0, silently today. Afterwards the same tuple comes back, but with a fallback warning, a non-positive dimension warning and the trace line. "99" currently yields the stored dimensions with no hint. Afterwards the default branch names the value 99.

A test should attach a listener to Trace.Listeners and check several things. "Letter" produces no warning and the same tuple. An unknown name produces exactly one fallback warning and the stored dimensions. A numeric string outside the enum hits the default-branch warning. A User sheet with PaperLength 0 reports the non-positive dimensions. It should also confirm that a null PaperSize still throws as it does now.

@@ -1,6 +1,7 @@
 namespace LandeVio.UI.Extensions
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using LandeVio.Core.Label;
     using LandeVio.UI.Core.Resources.Strings;
@@ -29,12 +30,26 @@
 
             // The literal "User Set Size" falls back to User. A name that does not parse is matched
             // to the member whose shown name it is (the label manager stores the name it lists, e.g.
-            // "Standard fanfold"), and any other name falls back to User; a null PaperSize throws here.
-            LabelPaperSizes currentSize = sheetData.PaperSize.Equals("User Set Size") ?
-                                                      LabelPaperSizes.User :
-                                                      !Enum.TryParse(sheetData.PaperSize, out currentSize) ?
-                                                      Enum.GetValues(typeof(LabelPaperSizes)).Cast<LabelPaperSizes>().Where(s => General.ResourceManager.GetString("Resource_LabelPaperSizes" + s) == sheetData.PaperSize).DefaultIfEmpty(LabelPaperSizes.User).First() :
-                                                      currentSize;
+            // "Standard fanfold"), and any other name falls back to User with a trace warning; a null
+            // PaperSize throws here.
+            LabelPaperSizes currentSize;
+            if (sheetData.PaperSize.Equals("User Set Size"))
+            {
+                currentSize = LabelPaperSizes.User;
+            }
+            else if (!Enum.TryParse(sheetData.PaperSize, out currentSize))
+            {
+                LabelPaperSizes[] matches = Enum.GetValues(typeof(LabelPaperSizes)).Cast<LabelPaperSizes>().Where(s => General.ResourceManager.GetString("Resource_LabelPaperSizes" + s) == sheetData.PaperSize).ToArray();
+                if (matches.Length == 0)
+                {
+                    Trace.TraceWarning("Label paper size '{0}' is not a known name; falling back to {1} with the stored dimensions.", sheetData.PaperSize, LabelPaperSizes.User);
+                    currentSize = LabelPaperSizes.User;
+                }
+                else
+                {
+                    currentSize = matches[0];
+                }
+            }
 
             switch (currentSize)
             {
@@ -44,6 +59,10 @@
                     // 100, so 254 becomes 25400.
                     width = sheetData.PaperWidth * CM_TO_VALUE;
                     length = sheetData.PaperLength * CM_TO_VALUE;
+                    if (width <= 0 || length <= 0)
+                    {
+                        Trace.TraceWarning("Label paper size {0} has non-positive stored dimensions {1} x {2}.", currentSize, sheetData.PaperWidth, sheetData.PaperLength);
+                    }
                     break;
 
                 case LabelPaperSizes.Letter:
@@ -102,12 +121,14 @@
 
                 default:
                     // Enum values without a case of their own use the stored dimensions, the same
-                    // as User.
+                    // as User, and report that the value has no mapping.
                     width = sheetData.PaperWidth * CM_TO_VALUE;
                     length = sheetData.PaperLength * CM_TO_VALUE;
+                    Trace.TraceWarning("Label paper size '{0}' resolved to {1}, which has no size of its own; using the stored dimensions {2} x {3}.", sheetData.PaperSize, currentSize, sheetData.PaperWidth, sheetData.PaperLength);
                     break;
             }
 
+            Trace.TraceInformation("Label paper size '{0}' resolved to {1}: {2} x {3} layout units.", sheetData.PaperSize, currentSize, width, length);
             return new Tuple<Double, Double>(width, length);
         }
     }
